VertexIdentifier follows its stored path from shape to face, bound, edge and vertex in two separate places: once to look up the vertex in TryGetByIdentifier, once to build a reference in TryCreateReference. The code that reads its five fields is also written out twice. Any change to how a vertex is located or loaded has to be made in both copies, and a missed one would make the lookup and the reference disagree. Each of these should exist only once. Results must not change, including what each method returns for a null vertex, and the stored format must stay as it is.

TryGetByIdentifier and TryCreateReference answer two questions about the same stored path, and each spells out the whole walk to do so. Both ask the document for the owner shape, fetch the face by faceId, check faceBoundId against BoundList, take the bound, take the edge by edgeId, and switch to the original edge before choosing StartVertex or EndVertex. The conditions match step for step. The only differences are that one copy reads the OwnerIdentifier property while the other reads the ownerIdentifier field, and that the comments sit in just one of them.

That is a poor arrangement for an identifier made of positions. The meaning of faceBoundId or edgeId is defined by how it is resolved, so two resolutions amount to two definitions. If somebody adjusts the bound check in the lookup and overlooks the reference, the same identifier can find a vertex through one method and fail, or find a different one, through the other. Nothing in the present code would point that out.

The same weakness appears on a smaller scale in reading. The private constructor that takes an IReader performs five reads in a fixed order under fixed names, and Read performs the same five in the same order. The warning that this order has to stay in step with Write is attached to the constructor only, so someone who starts from Read does not see it.

The two methods do differ at the very end, and that difference has to survive. TryGetByIdentifier returns outReferenceable != null, so an edge whose chosen vertex is null counts as not found. TryCreateReference wraps whatever vertex it gets and returns true, and its comment says so explicitly. Whatever they share must therefore report success once the edge is reached and leave the verdict on a null vertex to the caller.

I considered having TryCreateReference call TryGetByIdentifier, since that is the shortcut the code seems to invite. It does not work. The lookup hands back only the vertex, while VertexReference also needs the shape, face, bound and edge, and the lookup's stricter answer on a null vertex would turn a true into a false. Going the other way, building a reference and then pulling the vertex out of it, allocates an object for a plain lookup and relies on members of VertexReference that I would have to check first.

So I settle on one private method, TryResolvePath, that does the walk and returns each object it passes as an out parameter. Five out parameters is a lot, but both callers are in this class, and a small holder type for a single private call would be more machinery than the problem deserves. Declaring the out variables before the call follows the way the two methods already declare shape.

Inside the walk, the edge fetched from the loop goes into a local called loopEdge, and only its original edge is handed out. The present code reuses one variable for both, which is harmless in a short method but would make it unclear which edge the caller receives. TryCreateReference passes the original edge to VertexReference today, so that is the one outEdge has to carry.

Take an identifier with faceId 0, faceBoundId 2 and edgeId 0, on a face whose BoundList holds two bounds. Under the present lines the shape and face are found, then 2 >= 2 holds, so the lookup returns false with a null outReferenceable and the reference method returns false with a null outReference. Under the new lines TryResolvePath stops on that same comparison and returns false. Both callers have already set their output to null and return false as well. A faceBoundId of -1 takes the same exit through the first half of the condition.

Now suppose every index is valid, startVertex is false, and the original edge has a null EndVertex. Today the lookup assigns null and returns false, while TryCreateReference builds a VertexReference around the null and returns true. With the shared walk, outVertex is null and TryResolvePath returns true. The lookup then assigns that null and returns outReferenceable != null, which is false, and TryCreateReference continues to its existing construction and returns true. The disagreement is preserved on purpose, because deciding whether it is right is a separate question.

On a failed walk some of the out values may already be set, for example the shape when the face is missing. Both callers return at once without using them, so nothing leaks out. I also keep the null assignment to outReferenceable and outReference as the first statement of each method, so the caller's variable is cleared before any call that might throw, just as it is now. An original edge that came back null would still fail on the member access, as it does in both copies today.

For reading, the constructor simply calls Read. The class is sealed, so no override can run during construction, and Read does nothing but assign the same five fields. The names, their order and the types requested from the reader are identical, so saved data loads as before. The comment about staying in step with Write moves into Read, where the reads now live.

I leave Write alone, since it has no second copy and the stored layout has to remain fixed. Public signatures do not move either. Elsewhere, Vertex calls VertexIdentifier.Create and VertexReference builds an identifier through the five-argument constructor, and neither depends on how the path is resolved internally.

Tests should pin down agreement between the two methods. For a valid identifier, TryGetByIdentifier should yield the vertex that the created reference wraps, once with startVertex true and once with it false, ideally on an edge that wraps another. A missing shape, a missing face, a faceBoundId of -1, one equal to BoundList.Count and an edgeId with no edge should each make both methods return false with a null output. How GetByIndex treats a bad index is for the loop type to decide and still has to be checked before writing that last case.

The null vertex deserves a test of its own, false from the lookup and true from the reference, because it is the one place where a well-meant tidy-up would change behaviour. For loading, it is enough to write an identifier with distinct values in all fields, load it once through the reader delegate and once through Read on an empty instance, and compare both with the source.

@@ -171,13 +171,7 @@
         /// </summary>
         private VertexIdentifier(IReader inReader)
         {
-            // Fields are read in the same order and under the same names that Write uses; the two
-            // must be kept in step.
-            ownerIdentifier = inReader.ReadGuid(nameof(OwnerIdentifier));
-            faceId = inReader.ReadInt(nameof(FaceId));
-			faceBoundId = inReader.ReadInt(nameof(FaceBoundId));
-            edgeId = inReader.ReadInt(nameof(EdgeId));
-            startVertex = inReader.ReadBool(nameof(StartVertex));
+            Read(inReader);
         }
 
         /// <summary>
@@ -299,42 +293,17 @@
         {
             outReferenceable = null;
             IWithFacesShape shape;
-            // Resolution mirrors creation: the shape comes from the owner GUID, then the face,
-            // bound and edge come from their stored indices. Every missing link returns false with
-            // a null output.
-            if (!inDocument.TryGetByIdentifier<IWithFacesShape>(OwnerIdentifier, out shape))
-            {
-                return false;
-            }
-
-            Face face = shape.GetFace(faceId) as Face;
-            if (face == null)
-            {
-                return false;
-            }
-
-			// The bound is taken by direct index; a -1 or out-of-range faceBoundId returns false.
-			if (faceBoundId < 0 || faceBoundId >= face.BoundList.Count)
-			{
-				return false;
-			}
-
-			FaceBound faceBound = face.BoundList[faceBoundId];
-            if (faceBound == null || faceBound.Bound == null)
-            {
-                return false;
-            }
-
-            Edge edge = faceBound.Bound.GetByIndex(edgeId);
-            if (edge == null)
-            {
-                return false;
-            }
-
-            // The stored edge index refers to the loop edge; the vertex itself is taken from its
-            // original edge, matching how startVertex was computed.
-            edge = edge.GetOriginalEdge();
-            outReferenceable = startVertex ? edge.StartVertex : edge.EndVertex;
+            Face face;
+            FaceBound faceBound;
+            Edge edge;
+            Vertex vertex;
+            if (!TryResolvePath(inDocument, out shape, out face, out faceBound, out edge, out vertex))
+            {
+                return false;
+            }
+
+            // A path that leads to a null vertex counts as not found here.
+            outReferenceable = vertex;
             return outReferenceable != null;
         }
 
@@ -348,36 +317,15 @@
         {
             outReference = null;
             IWithFacesShape shape;
-            if (!inDocument.TryGetByIdentifier<IWithFacesShape>(ownerIdentifier, out shape))
-            {
-                return false;
-            }
-
-            Face face = shape.GetFace(faceId) as Face;
-            if (face == null)
-            {
-                return false;
-            }
-
-			if (faceBoundId < 0 || faceBoundId >= face.BoundList.Count)
-			{
-				return false;
-			}
-
-			FaceBound faceBound = face.BoundList[faceBoundId];
-            if (faceBound == null || faceBound.Bound == null)
-            {
-                return false;
-            }
-
-            Edge edge = faceBound.Bound.GetByIndex(edgeId);
-            if (edge == null)
-            {
-                return false;
-            }
-
-            edge = edge.GetOriginalEdge();
-            Vertex vertex = startVertex ? edge.StartVertex : edge.EndVertex;
+            Face face;
+            FaceBound faceBound;
+            Edge edge;
+            Vertex vertex;
+            if (!TryResolvePath(inDocument, out shape, out face, out faceBound, out edge, out vertex))
+            {
+                return false;
+            }
+
             // The reference is built from the resolved objects rather than from the indices, so it
             // follows the current topology. A null vertex is still wrapped, and the method returns
             // true in that case.
@@ -404,6 +352,62 @@
             // Returns false when a reference exists but is not of the requested type.
             outReference = reference as TReference;
             return outReference != null;
+        }
+
+        /// <summary>
+        /// Follows the stored path from the owner shape down to the vertex.
+        /// </summary>
+        /// <param name="inDocument">Document where is the owner shape.</param>
+        /// <param name="outShape">Owner shape, if found.</param>
+        /// <param name="outFace">Face, if found.</param>
+        /// <param name="outFaceBound">Face bound, if found.</param>
+        /// <param name="outEdge">Original edge, if found.</param>
+        /// <param name="outVertex">Vertex of the original edge, it can be null even on success.</param>
+        /// <returns>True if the path leads to an edge, false otherwise.</returns>
+        private Boolean TryResolvePath(IDocument inDocument, out IWithFacesShape outShape, out Face outFace,
+            out FaceBound outFaceBound, out Edge outEdge, out Vertex outVertex)
+        {
+            outFace = null;
+            outFaceBound = null;
+            outEdge = null;
+            outVertex = null;
+
+            // Resolution mirrors creation: the shape comes from the owner GUID, then the face,
+            // bound and edge come from their stored indices. Every missing link returns false.
+            if (!inDocument.TryGetByIdentifier<IWithFacesShape>(ownerIdentifier, out outShape))
+            {
+                return false;
+            }
+
+            outFace = outShape.GetFace(faceId) as Face;
+            if (outFace == null)
+            {
+                return false;
+            }
+
+            // The bound is taken by direct index; a -1 or out-of-range faceBoundId returns false.
+            if (faceBoundId < 0 || faceBoundId >= outFace.BoundList.Count)
+            {
+                return false;
+            }
+
+            outFaceBound = outFace.BoundList[faceBoundId];
+            if (outFaceBound == null || outFaceBound.Bound == null)
+            {
+                return false;
+            }
+
+            Edge loopEdge = outFaceBound.Bound.GetByIndex(edgeId);
+            if (loopEdge == null)
+            {
+                return false;
+            }
+
+            // The stored edge index refers to the loop edge; the vertex itself is taken from its
+            // original edge, matching how startVertex was computed.
+            outEdge = loopEdge.GetOriginalEdge();
+            outVertex = startVertex ? outEdge.StartVertex : outEdge.EndVertex;
+            return true;
         }
 
         #region IKnownObject
@@ -552,6 +556,8 @@
         /// <param name="inReader">Reader to use.</param>
         public void Read(IReader inReader)
         {
+            // Fields are read in the same order and under the same names that Write uses; the two
+            // must be kept in step.
             ownerIdentifier = inReader.ReadGuid(nameof(OwnerIdentifier));
             faceId = inReader.ReadInt(nameof(FaceId));
 			faceBoundId = inReader.ReadInt(nameof(FaceBoundId));
